Sharing on Android sends the same title, text, image and link to every platform. The only per-platform variation is a fixed packing of those four values for each of the five targets. A game cannot give Weibo a shorter text, point the QQ share at a different landing page, or use a different picture for WeChat Moments. It would have to give up the shared call entirely to do that.

Callers should be able to override any of the four values for any individual platform. Anything they leave unset should fall back to the common content. Every existing call must keep producing exactly what it produces today.

Today the five-argument Share is the only real entry point. It takes a title, text, image path and url, plus a completion Action. On iOS it forwards those four values unchanged to UmengShare.OpenSharePlateform. On Android it calls SetShareContent five times on the Java bridge, once per slot numbered 1 to 5 (Moments, WeChat, Weibo, QQ friends, QZone), and then calls Share with the id that CallBackManager.Set hands back. The short four-argument overload only substitutes IconPath for the image. So whatever the caller passes ends up in all five slots.

The five calls are not identical. Each slot packs the values in its own way. Moments gets text + url as its text and null as its link. WeChat gets title+"|"+text as its title, an empty string as its text, and the url as its link. Weibo, QQ and QZone get the four values straight through. That packing is the knowledge this class owns, and it is the reason the calls are hand-written rather than looped. Yet the caller has no say in what goes into any one slot.

This is a real gap for a sharing wrapper. Platforms differ in what reads well. Weibo users expect a hashtag-heavy line, QQ friends a short invitation, Moments a line that already contains the link. Today the only workaround is to share twice or to bypass this class. The class exists precisely to hide the Java bridge, so that workaround defeats its purpose.

The first approach the code suggests is a Share overload that takes five full sets of arguments. That would be twenty strings in one signature. Every caller would have to restate the common content five times even when they only want to change one field on one platform. A second option is to let the caller pass raw slot contents that go to SetShareContent verbatim. That would leak the packing rules into every caller: each one would have to know that WeChat wants "title|text" in the title field and an empty text. I want overrides to sit in front of the packing, not replace it.

So I introduce two small nested types. The first is an enum naming the five platforms, whose values are exactly the slot numbers 1 to 5 already used in the calls. Casting it to int therefore sends the same integers to the Java side as the literals do now. The second is a plain class holding Title, Text, Image and Url, with a convenience constructor. The caller builds a Dictionary from platform to content and fills in only the fields they want changed. That needs System.Collections.Generic, which is the one new import.

The overriding rule is field by field. A null field in an override means "use the common value". A non-null field, including an empty string, replaces it. If a platform has no entry, or its entry is null, that platform uses the common content untouched. A private static helper does this resolution. It takes the platform, the common content wrapped in the same class, and the dictionary. It returns either the common content itself or a new merged instance, so the caller's objects are never mutated. Merging field by field is what makes overriding only Weibo's text a one-line call instead of a restatement.

After resolution, each of the five calls keeps its own packing but reads from the resolved content instead of the raw parameters. Moments still concatenates text and url and still passes null as its link. WeChat still joins title and text with a bar and passes string.Empty as text. The other three still pass the values through. Because packing happens after merging, an override of the url on Moments correctly ends up inside the Moments text, which is exactly where the common url would have gone.

The existing five-argument Share keeps its signature and becomes a one-line delegation to the new six-argument overload with null overrides. When overrides is null, every slot resolves to the common content. The strings handed to SetShareContent are then the same as before: c.Text + c.Url with both from the common content is the same concatenation as text + url, including the case where either is null, because string concatenation treats null as empty. The game code calls Share with five arguments (title, text, an image path, a url and a callback) and also uses the shorter form. Both still bind to the same overloads as before.

I deliberately do not add an IconPath variant that takes overrides. It would have five parameters with a Dictionary in fourth position, next to the existing five-parameter overload with a string in fourth position. A call passing a literal null as the url would then become ambiguous and stop compiling. Callers who want the icon and overrides can pass IconPath, which is public, as the image argument of the six-argument overload.

iOS is the place where overrides cannot reach. OpenSharePlateform accepts exactly one text, image, title and url, so there is nothing per platform to fill in. On iOS the new overload goes down the same branch as before, with the common content, and ignores the dictionary. I say so both in the summary comment of the new overload and in the existing iOS comment, so nobody expects tailored Weibo text on iPhone. The file header also describes Share as filling five slots without qualification, so I extend that sentence to mention the overrides.

Here is a concrete case. Suppose title "守护GDP", text "T", image P, url "U" and no overrides. Slot 1 receives ("守护GDP", "TU", P, null). Slot 2 receives ("守护GDP|T", "", P, "U"). Slots 3 to 5 receive ("守护GDP", "T", P, "U"). That is the same under the present code and the new code.

Now add an override for the Weibo platform whose only set field is Text "W". Slot 3 becomes ("守护GDP", "W", P, "U") because title, image and url fall back to the common values. Every other slot is unchanged. An override for Moments with only Url "V" gives slot 1 the text "TV" and still a null link.

A few edge cases need settling. An override whose Text is the empty string really blanks the text, which is the intended way to say "nothing here". A dictionary that contains a platform key mapped to null behaves as if the key were absent. The integers reaching SetShareContent come from casting the enum, so their values and boxed type are those of the old literals. Callback registration through CallBackManager.Set(a) and the final Java Share call are untouched, so result handling in OnShareResult does not change.

For tests, I would pin down three things. First, with null overrides or an empty dictionary, the five argument sets equal the ones listed above. Second, a single-field override changes only that field on only that slot. Third, WeChat packing and the Moments url concatenation are applied after merging, so an overridden title shows up before the bar and an overridden url shows up inside the Moments text. It is also worth checking that the caller's override object is not modified by resolution.

@@ -2,12 +2,14 @@
  * Sets up social sharing and forwards share requests to native plugins. Start initialises the iOS
  * UmengShare kit, or builds an Android Java bridge with the platform keys. It then writes the Icon
  * texture as a PNG to persistent storage so the short Share overload can attach it. On Android,
- * Share fills five content slots and registers the callback with CallBackManager. Results come
- * back as strings to OnShareResult.
+ * Share fills five content slots, one per platform, from the common content merged with any
+ * per-platform overrides, and registers the callback with CallBackManager. Results come back as
+ * strings to OnShareResult.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 public class UmengSocial : MonoBehaviour {
 
     /// <summary>
@@ -38,6 +40,35 @@
     /// 微博回调url
     /// </summary>
     public const string WB_url = "http://sns.whalecloud.com/sina2/callback";
+    /// <summary>
+    /// 分享平台,值即安卓端SetShareContent的内容位置
+    /// </summary>
+    public enum SharePlatform
+    {
+        WeixinCircle = 1,
+        Weixin = 2,
+        SinaWeibo = 3,
+        QQ = 4,
+        QZone = 5
+    }
+    /// <summary>
+    /// 某个平台单独的分享内容,为null的字段沿用公共内容
+    /// </summary>
+    public class ShareContent
+    {
+        public string Title;
+        public string Text;
+        public string Image;
+        public string Url;
+        public ShareContent() { }
+        public ShareContent(string title, string text, string image, string url)
+        {
+            Title = title;
+            Text = text;
+            Image = image;
+            Url = url;
+        }
+    }
     public Texture2D Icon;
     static AndroidJavaObject umengSocial;
     public static string IconPath;
@@ -92,24 +123,57 @@
     }
     public static void Share(string title, string text, string image, string url,Action a)
     {
+        Share(title, text, image, url, null, a);
+    }
+    /// <summary>
+    /// overrides按平台替换标题,正文,图片或链接,为null的字段沿用公共内容;
+    /// 只对安卓生效,ios的UmengShare只接受一份公共内容
+    /// </summary>
+    public static void Share(string title, string text, string image, string url, Dictionary<SharePlatform, ShareContent> overrides, Action a)
+    {
         // iOS shares through the UmengShare kit that Start set up; umengSocial is Android's only.
+        // That kit takes one set of content, so overrides apply to Android alone.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             UmengShare.OpenSharePlateform(text, image, title, url, a);
             return;
         }
+        var shared = new ShareContent(title, text, image, url);
+        ShareContent c;
         //微信朋友圈分享
-        umengSocial.Call("SetShareContent", 1, title, text + url, image, null);
+        c = Resolve(SharePlatform.WeixinCircle, shared, overrides);
+        umengSocial.Call("SetShareContent", (int)SharePlatform.WeixinCircle, c.Title, c.Text + c.Url, c.Image, null);
         //微信分享
-        umengSocial.Call("SetShareContent", 2,title+"|"+text, string.Empty, image, url);
+        c = Resolve(SharePlatform.Weixin, shared, overrides);
+        umengSocial.Call("SetShareContent", (int)SharePlatform.Weixin, c.Title+"|"+c.Text, string.Empty, c.Image, c.Url);
         //微博分享
-        umengSocial.Call("SetShareContent", 3, title, text, image, url);
+        c = Resolve(SharePlatform.SinaWeibo, shared, overrides);
+        umengSocial.Call("SetShareContent", (int)SharePlatform.SinaWeibo, c.Title, c.Text, c.Image, c.Url);
         //qq好友分享
-        umengSocial.Call("SetShareContent",4,title,text,image,url);
+        c = Resolve(SharePlatform.QQ, shared, overrides);
+        umengSocial.Call("SetShareContent", (int)SharePlatform.QQ, c.Title, c.Text, c.Image, c.Url);
         //qzone好友分享
-        umengSocial.Call("SetShareContent", 5, title, text, image, url);
+        c = Resolve(SharePlatform.QZone, shared, overrides);
+        umengSocial.Call("SetShareContent", (int)SharePlatform.QZone, c.Title, c.Text, c.Image, c.Url);
         //回调和唤醒代理
         umengSocial.Call("Share",CallBackManager.Set(a));
+    }
+
+    /// <summary>
+    /// 取某个平台的分享内容:没有替换时用公共内容,替换里为null的字段沿用公共内容
+    /// </summary>
+    static ShareContent Resolve(SharePlatform platform, ShareContent shared, Dictionary<SharePlatform, ShareContent> overrides)
+    {
+        ShareContent custom;
+        if (overrides == null || !overrides.TryGetValue(platform, out custom) || custom == null)
+        {
+            return shared;
+        }
+        return new ShareContent(
+            custom.Title ?? shared.Title,
+            custom.Text ?? shared.Text,
+            custom.Image ?? shared.Image,
+            custom.Url ?? shared.Url);
     }
 
     public void OnShareResult(string data)
